The hotspot picture only ever cycles through three images because the wrap point is fixed at 3. Any extra numbered picture resource is silently ignored. The control should cycle through however many consecutive numbered pictures are defined, so the animation can be extended without touching code.

The one-second tick handler increases `index_` and wraps it back to 1 when it was 3. It then looks up the resource named "BitmapImage" followed by the index. With three pictures it shows 2, 3, 1, 2, and so on. The limit of three is just the literal in `if (index_ == 3)`. Adding a "BitmapImage4" resource never shows it, and removing "BitmapImage3" leaves a blank frame every third second, because the `as` cast gives a null ImageSource.

The resource dictionary already knows which pictures exist, so I let it decide where the cycle ends. After incrementing, I check `this.Resources.Contains` for the next name and reset to 1 if that name is missing. I use the same local `Resources` lookup the tick already relies on, so the change brings in no new source of images. I prefer this to a count property or a constant because either one would need to stay in sync with the XAML by hand, which is the awkwardness I am removing. A string key never makes `Contains` throw, so the check can sit outside the existing try/catch, and the swallowing of lookup failures stays as it is.

Some examples. With BitmapImage1 to 3 defined, the sequence is unchanged: 1→2, 2→3, then 3→4, which is missing, so it resets to 1. With four pictures, the present code shows 2, 3, 1 and never 4, while the new code shows 2, 3, 4, 1. With only BitmapImage1, the old code flashes two null frames per cycle, while the new code keeps showing picture 1. With no pictures at all, the index stays at 1 and the lookup yields null, as a missing key does today. A test should pin down these one-, three- and four-resource sequences and the gap case: with 1, 2 and 4 defined, the cycle stops at 2.

Three comments describe the fixed three-image cycle: the file header, the `index_` summary, and the example comment inside the tick. I reword all three so they describe the open-ended cycle. The example still says index 3 maps to "BitmapImage3", and a null ImageSource now appears only when even the first picture is missing.

@@ -1,7 +1,7 @@
 /*
  * A WPF control for one step of enabling a hotspot. It shows the SSID taken from ssid.txt in the
  * app's ADB folder, takes SSID and connection changes from App callbacks, and cycles a picture
- * through the BitmapImage1 to BitmapImage3 resources once a second. On OK it opens
+ * through the consecutive BitmapImage1, BitmapImage2, ... resources once a second. On OK it opens
  * UserEnableHotspotProcessWindow over a snapshot of itself and hides its parent window. Bindings
  * are refreshed by setting DataContext to null and then back to the control itself. ParentWindow
  * must be assigned before OK is used.
@@ -88,8 +88,9 @@
             }
         }
         /// <summary>
-        /// Cycles 1, 2, 3, 1; the first tick shows BitmapImage2 because the index is increased
-        /// before it is used.
+        /// Counts up through the consecutive BitmapImage resources and wraps to 1 after the last
+        /// one present; the first tick shows BitmapImage2 because the index is increased before
+        /// it is used.
         /// </summary>
         private int index_ = 1;
 
@@ -241,18 +242,17 @@
         private void timer__Tick(object sender, EventArgs e)
         {
             timer_.Stop();
-            if (index_ == 3)
+            index_++;
+            // Wrap back to the first picture once the next numbered resource is missing, so any
+            // number of consecutive BitmapImage resources take part in the cycle.
+            if (!this.Resources.Contains(string.Format("BitmapImage{0}", index_)))
             {
                 index_ = 1;
             }
-            else
-            {
-                index_++;
-            }
             try
             {
-                // For example, index 3 looks up the resource "BitmapImage3"; a missing key yields
-                // a null ImageSource through the as cast.
+                // For example, index 3 looks up the resource "BitmapImage3"; if even
+                // "BitmapImage1" is missing, the as cast yields a null ImageSource.
                 string name = string.Format("BitmapImage{0}", index_);
                 ImageContent_.ImageSource = this.Resources[name] as System.Windows.Media.ImageSource;
             }
